A TL_CONSTANT block can hold several values, but a constant can only be created from a single number or from a width. Anyone who needs a vector constant has to create it by width and then overwrite the default values one at a time through the block data. It should be possible to create a constant directly from an array of values, also with a block name or a DD variable, with an output width that matches the values. A missing or empty array should be rejected. Existing ways of creating constants must give the same results. The misleading documentation of the dimension parameter should be corrected.

The constructors that take a value accept exactly one `double`. Both fix `dimension` at 1, add one `BlockOutput` of that width, create a `TLConstBlockOutputData` of the same width and write the number into `Value[0]`. The comment next to `dimension` speaks of a new Constant block whose output is as wide as its value array, yet neither constructor can receive more than one value.

The constructors that take a dimension have the opposite gap. They let the caller choose a width but offer no way to give the values, so the elements stay at the 1.0 default mentioned in the comments. For a constant holding 2.0, 3.5 and -1.0, a caller today has to pass a dimension of 3 and then assign all three elements through the block data. If one assignment is forgotten, that element silently stays at 1.0, and the result still looks like a valid constant.

I want the array itself to be the input, with the width derived from it. A constructor taking `double[] values` uses `values.Length` for both the `BlockOutput` and the `TLConstBlockOutputData`, then copies every element across. The port and the data therefore cannot disagree when the block is created. An alternative would be to take a dimension together with an array, but that reintroduces two sources for one fact and forces a decision about what to do when they differ.

The existing constructors also come in a named form and a form that refers to a `DDVariableID`, so the array input should be available in both. Each of these can chain to the plain array constructor and then set only its own extra piece, `BlockName` or `blockOutputData.Variable`. That keeps the width calculation and the copying loop in one place. A private initialisation method would also work, but constructor chaining does the same job without another member.

Once the array constructor exists, a scalar is just an array of length one. I let both scalar constructors delegate to it, so the hard-coded `dimension = 1` and the duplicated setup disappear. With the name "Offset" and the value 2.5, the present code gives an output of width 1, the block name "Offset" and 2.5 in `Value[0]`. The delegating version builds a one-element array, derives a width of 1 from it, copies 2.5 into `Value[0]` and sets the same name. The only difference is that the name is assigned after the data object is created instead of before it. That is probably irrelevant, because nothing in the construction of the data uses the name.

For the vector case, passing 2.0, 3.5 and -1.0 gives an output of width 3, with `Value[0]` at 2.0, `Value[1]` at 3.5 and `Value[2]` at -1.0. There is no intermediate state that the caller sees with 1.0 in some elements. In the variant with a variable, the same three values stand next to the variable reference, whereas the existing variable constructor leaves the defaults there.

An empty array needs a decision, because it would otherwise produce a port of width 0, which makes no sense for a constant. I reject it with an `ArgumentException` that names `values`, and I treat null the same way, since both mean that no value was given. The check comes before the output is added. The named and variable forms chain to this constructor, so they get the same check. The scalar forms always pass one element and can never trigger it.

The elements are copied instead of the caller's array being stored. If the caller reuses its array to build another constant, the first block keeps its values. It also means I only rely on assigning elements of `Value`, which the present code already does, and need no assumption about whether `Value` itself can be replaced. The loop index is an `int`, which suits ordinary array indexing.

Overload resolution deserves a look because the class already distinguishes `uint` from `double`. A call such as `new TLConstant(5)` with an integer literal picks the `uint` constructor today and so means a width of 5, not a value of 5. That is an existing trap, but it has to stay, because callers may depend on it. A `double[]` parameter does not compete with either numeric type, so calls that pass a number keep binding to the same constructor as before.

The documentation needs to change along with this. The text for `dimension` says that it has become irrelevant for blocks with multiple values, although the parameter is exactly what sets the width in those constructors. I reword it to say what the number controls, that the values start at 1.0, and that an array should be passed to set them. The constructor with a variable and a dimension documents only the variable, so I add the missing parameter description there too.

A test should build a constant from three distinct values in each of the three forms and check the output width, every element, and the name or variable where one is given. It should also change the source array afterwards and confirm that the block's values do not move. An empty array and null should each raise `ArgumentException`. Finally, the two scalar constructors should be pinned to width 1 with their value in `Value[0]`, since their construction path changes while their result must not.

@@ -16,8 +16,8 @@
         /// <summary>
         /// Creates a new Constant instance with the given parameters.
         /// </summary>
-        /// <param name="dimension"> dimension of the constant block, has become irrelevant in the new Constant block with
-        /// multiple constant values</param>
+        /// <param name="dimension"> width of the output and number of values, which all start at 1.0;
+        /// pass an array of values instead to set them directly</param>
         public TLConstant(uint dimension) : base(BlockType.TL_CONSTANT_BLOCK)
         {            
             // The output port index is taken from the current outputs count, so this first output
@@ -32,8 +32,8 @@
         /// Creates a new Constant instance with the given parameters.
         /// </summary>
         /// <param name="name"> name of the constant block</param>
-        /// <param name="dimension"> dimension of the constant block, has become irrelevant in the new Constant block with
-        /// multiple constant values</param>
+        /// <param name="dimension"> width of the output and number of values, which all start at 1.0;
+        /// pass an array of values instead to set them directly</param>
         public TLConstant(string name, uint dimension) : base(BlockType.TL_CONSTANT_BLOCK)
         {
             outputs.Add(new BlockOutput(this, dimension, (uint)outputs.Count));
@@ -50,42 +50,73 @@
         /// </summary>
         /// <param name="name"> name of the constant block</param>
         /// <param name="value"> value of constant block</param>
-        public TLConstant(string name, double value) : base(BlockType.TL_CONSTANT_BLOCK)
+        public TLConstant(string name, double value) : this(name, new double[] { value })
         {
             // A single scalar value always gives a width-1 output and a one-element value array,
             // so Value[0] is the only slot.
-            uint dimension = 1; // For new Constant block with multiple values an output of 
-                                // of the width of the value array is generated
-            outputs.Add(new BlockOutput(this, dimension, (uint)outputs.Count));
+        }
+
+        /// <summary>
+        /// Creates a new Constant instance whose output has one element per given value.
+        /// </summary>
+        /// <param name="name"> name of the constant block</param>
+        /// <param name="values"> values of the constant block, at least one; the array is copied</param>
+        public TLConstant(string name, double[] values) : this(values)
+        {
             BlockName = name;
-            blockOutputData = new TLConstBlockOutputData(dimension);
-            // This overwrites the 1.0 default that the output data constructor put in Value[0].
-            blockOutputData.Value[0]= value;
         }
 
         /// <summary>
         /// Creates a new Constant instance with the given parameters.
         /// </summary>
         /// <param name="value"> value of constant block</param>
-        public TLConstant(double value) : base(BlockType.TL_CONSTANT_BLOCK)
+        public TLConstant(double value) : this(new double[] { value })
         {
-            uint dimension = 1; // For new Constant block with multiple values an output of 
-                                // of the width of the value array is generated
+        }
+
+        /// <summary>
+        /// Creates a new Constant instance whose output has one element per given value.
+        /// </summary>
+        /// <param name="values"> values of the constant block, at least one; the array is copied</param>
+        public TLConstant(double[] values) : base(BlockType.TL_CONSTANT_BLOCK)
+        {
+            if (values == null || values.Length == 0)
+            {
+                throw new ArgumentException("A constant block needs at least one value.", "values");
+            }
+            // The port width and the length of the value array both come from the given values,
+            // so the two agree.
+            uint dimension = (uint)values.Length;
             outputs.Add(new BlockOutput(this, dimension, (uint)outputs.Count));
             blockOutputData = new TLConstBlockOutputData(dimension);
-            blockOutputData.Value[0]= value;
+            // This overwrites the 1.0 defaults that the output data constructor put in Value.
+            for (int i = 0; i < values.Length; i++)
+            {
+                blockOutputData.Value[i] = values[i];
+            }
         }
 
         /// <summary>
         /// Creates a new Constant instance with the given parameters.
         /// </summary>
         /// <param name="variable"> the DD variable, the constant refers to</param>
+        /// <param name="dimension"> width of the output and number of values, which all start at 1.0</param>
         public TLConstant(DDVariableID variable, uint dimension) : base(BlockType.TL_CONSTANT_BLOCK)
         {
             // Width comes from the caller and not from the variable, so the two can disagree; the
             // values keep their 1.0 defaults next to the variable reference.
             outputs.Add(new BlockOutput(this, dimension, (uint)outputs.Count));                        
             blockOutputData = new TLConstBlockOutputData(dimension);
+            blockOutputData.Variable = variable;
+        }
+
+        /// <summary>
+        /// Creates a new Constant instance whose output has one element per given value.
+        /// </summary>
+        /// <param name="variable"> the DD variable, the constant refers to</param>
+        /// <param name="values"> values of the constant block, at least one; the array is copied</param>
+        public TLConstant(DDVariableID variable, double[] values) : this(values)
+        {
             blockOutputData.Variable = variable;
         }
 
